The Unicode table tests only check a few points on each behaviour. Paging is tested for the wrap and surrogate jumps, but not for what the page shows after a jump. Typed pages are only tested for refusal, not for the last allowed pages. The hex columns are only checked for one-byte and four-byte UTF-8 chars. The custom fallback is only checked against a lone high surrogate. Regressions in the two- and three-byte cases, the typed-page edges or the low-surrogate path would go unnoticed. These cases should be covered without loosening any existing check.

The tests drive UnicodeViewModel through its public surface. That surface is PageIndex, PageText, IsFocused, NextPage, PreviousPage, CustomFallback and the Chars collection. Each item in Chars exposes CharText, CharDisplay, the three hex strings, UnicodeCategory and IsEnabled. A last test calls Encoding.GetEncoding with MyEncoderFallback and MyDecoderFallback directly. Every behaviour has a case, but most have exactly one, and the boundaries between allowed and refused input are only tested from one side.

Paging first. The theory NextAndPreviousPage_WrapAtBothEndsAndSkipTheSurrogatePages covers the wrap from 4351 to 0 and the jump between 215 and 224. It does not cover an ordinary step in the middle of the range, so I add rows for page 50 (next 51, previous 49) and page 1 (next 2, previous 0). With the existing rows these pin the rule that a plain step is plus or minus one, and that only the surrogate and end pages are special.

The theory also never checks that a jump redraws the table. A model could update PageIndex to 224 and still show the old chars. So I add a fact that starts at page 215 and calls NextPage. It checks that Chars[0].CharText is "\uE000" and that the unfocused PageText is "U+E0xx". I then call PreviousPage and expect "\uD700" and "U+D7xx". Those strings follow from the format in the existing tests: page 50 shows "U+32xx", page 1 shows "U+01xx", and the first char is the page number times 256. So page 224 is 0xE000 and page 215 is 0xD700.

A round trip matters too: NextPage then PreviousPage should bring any page back to itself. I make that a theory over pages 0, 50, 215, 224 and 4351, so it crosses both the wrap and the surrogate gap. Under the current model, 215 goes to 224 and back to 215, and 4351 goes to 0 and back to 4351. The test also asserts that Chars still has 256 items after the two moves.

For typed pages, TypedPage_InTheSurrogateRangeOrPastTheEndsIsRefused checks "216", "4352" and "-1". It does not check "223", the last surrogate page, or text that is not a number. I add both rows. A model that refused only exactly 216, or that threw on "abc" instead of ignoring it, would then fail. The expected result stays the same for every row: PageIndex stays 50 and the first char stays "\u3200".

The other side of that boundary is not tested: the last pages that must be accepted. I add a theory that types "0", "215", "224" and "4351" into a focused model. It expects PageIndex to equal that number, the focused PageText to read back the same decimal text, and the page still to have 256 chars. The existing focused test already shows that PageText reads "50" while focused and takes "1" as page 1, so reading back the typed text rests on shown behaviour. Typing "216" is refused and typing "215" is taken, so together the two tests pin the boundary exactly.

The hex columns are the core of the table, and Chars_HaveTheirUtf16Utf8AndUtf32Bytes only checks 'A' and U+1F600. That covers one-byte and four-byte UTF-8 but skips two and three bytes. Those are the lengths where a hand-rolled or misconfigured encoder most often goes wrong. I keep the existing fact and only add assertions to it: 'A' is UppercaseLetter and enabled, which the test did not check for the letter before.

Then I add a theory keyed by code point. It finds the item by setting PageIndex to codePoint / 256 and reading Chars[codePoint % 256]. It covers four points. For U+0041 it expects "41 00", "41", "41 00 00 00". For U+00E9 it expects "E9 00", "C3 A9", "E9 00 00 00". For U+3200 it expects "00 32", "E3 88 80", "00 32 00 00". For U+1F600 it expects "3D D8 00 DE", "F0 9F 98 80", "00 F6 01 00".

U+3200 is worth working out. It is 0011 0010 0000 0000 in binary. In the three-byte form the top four bits 0011 give E3. The next six bits 001000 give 0x88. The last six bits 000000 give 0x80. In little-endian UTF-16 the same point is 00 32.

Beyond the literal strings, the theory cross-checks each column against the framework. It compares UnicodeHex with Encoding.Unicode.GetBytes(display).ToHex(), and likewise UTF8 against Utf8Hex and UTF32 against Utf32Hex. ToHex is already used on byte arrays in this file, and Encoding.UTF32 is little-endian, which matches the "00 F6 01 00" comment. If the literals and the framework ever disagree, the failure points at the test rather than the model.

The unassigned test checks U+0378 only for a blank display and a disabled item. I also assert that its UnicodeCategory is OtherNotAssigned, since that is probably what makes it disabled. I check its neighbour U+0379, which is also unassigned. I also check U+0370, an assigned capital letter on the same page, which must be enabled with CharDisplay "\u0370". That shows the blank and disabled state is chosen per point, not applied to the whole page.

CustomFallback_RedrawsThePageThroughTheFallbackEncoding proves new items are built and the page stays put. It does not prove the hex is unchanged. On an allowed page every char is a valid scalar value, so the fallbacks should never fire. I assert that Chars[0] still has UnicodeHex "00 32" and Utf8Hex "E3 88 80". Then I call NextPage with the fallback still on and expect "\u3300" at the top. Finally I turn the fallback off again and expect fresh items with the same page. The existing comment says switching builds new items, so NotSame holds in both directions.

The last fact covers only a lone high surrogate. I add a companion for a lone low surrogate placed mid-string, with bytes 00 DC 41 00. That avoids end-of-input flush behaviour and keeps the case parallel with the existing one. The plain decoder gives "\uFFFDA" and the custom one "\uFFFD\uFFFDA". Encoding "a\uDC00b" gives "61 00 FD FF 62 00" plainly and "61 00 62 00" with the custom encoder. The new fact also checks that a valid pair passes through the custom encoding untouched in both directions: bytes 3D D8 00 DE decode to "\U0001F600", and "\U0001F600" encodes back to "3D D8 00 DE". This matters because the model uses that encoding for every char when the fallback mode is on.

Nothing in the model changes, and no existing assertion is dropped or loosened; the existing facts only gain assertions. The header comment does describe the fallback test as comparing only the default handling. I update it to mention low surrogates, valid pairs and the typed-page edges, so the summary stays true.

@@ -1,9 +1,11 @@
 /*
  * Checks UnicodeViewModel, which shows one page of 256 code points at a time and starts on page
  * 50. It also covers paging, which wraps at both ends and skips the surrogate pages, and the page
- * box, which takes a typed decimal page. Further tests read the UTF-16, UTF-8 and UTF-32 hex of
- * each char, the blank shown for unassigned points, and the custom fallback mode. The last test
- * compares MyEncoderFallback and MyDecoderFallback with the default UTF-16 handling.
+ * box, which takes a typed decimal page up to the edges of the allowed ranges. Further tests read
+ * the UTF-16, UTF-8 and UTF-32 hex of each char for one- to four-byte UTF-8 forms, the blank shown
+ * for unassigned points, and the custom fallback mode. The last tests compare MyEncoderFallback
+ * and MyDecoderFallback with the default UTF-16 handling for lone high and low surrogates, and
+ * check that a valid surrogate pair passes through them unchanged.
  */
 using System;
 using System.Globalization;
@@ -32,6 +34,8 @@
         [InlineData(0, 1, 4351)]
         [InlineData(215, 224, 214)]
         [InlineData(224, 225, 215)]
+        [InlineData(50, 51, 49)]
+        [InlineData(1, 2, 0)]
         public void NextAndPreviousPage_WrapAtBothEndsAndSkipTheSurrogatePages(int page, int next, int previous)
         {
             var model = new UnicodeViewModel { PageIndex = page };
@@ -42,6 +46,41 @@
             model.PageIndex = page;
             model.PreviousPage();
             Assert.Equal(previous, model.PageIndex);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(50)]
+        [InlineData(215)]
+        [InlineData(224)]
+        [InlineData(4351)]
+        public void NextThenPreviousPage_ReturnsToTheStartingPage(int page)
+        {
+            var model = new UnicodeViewModel { PageIndex = page };
+
+            model.NextPage();
+            model.PreviousPage();
+
+            Assert.Equal(page, model.PageIndex);
+            Assert.Equal(256, model.Chars.Count);
+        }
+
+        [Fact]
+        public void PagingAcrossTheSurrogateGap_RedrawsTheChars()
+        {
+            var model = new UnicodeViewModel { PageIndex = 215 };
+
+            model.NextPage();
+
+            // Page 224 starts at U+E000, the first code point after the surrogates.
+            Assert.Equal("\uE000", model.Chars[0].CharText);
+            Assert.Equal("U+E0xx", model.PageText);
+
+            model.PreviousPage();
+
+            // Page 215 starts at U+D700, the last page before the surrogates.
+            Assert.Equal("\uD700", model.Chars[0].CharText);
+            Assert.Equal("U+D7xx", model.PageText);
         }
 
         [Fact]
@@ -64,6 +103,8 @@
         [InlineData("216")]
         [InlineData("4352")]
         [InlineData("-1")]
+        [InlineData("223")]
+        [InlineData("abc")]
         public void TypedPage_InTheSurrogateRangeOrPastTheEndsIsRefused(string typed)
         {
             var model = new UnicodeViewModel();
@@ -72,6 +113,22 @@
 
             Assert.Equal(50, model.PageIndex);
             Assert.Equal("\u3200", model.Chars[0].CharText);
+        }
+
+        [Theory]
+        [InlineData("0", 0)]
+        [InlineData("215", 215)]
+        [InlineData("224", 224)]
+        [InlineData("4351", 4351)]
+        public void TypedPage_AtTheEdgesOfTheAllowedRangesIsTaken(string typed, int expected)
+        {
+            var model = new UnicodeViewModel { IsFocused = true };
+
+            model.PageText = typed;
+
+            Assert.Equal(expected, model.PageIndex);
+            Assert.Equal(typed, model.PageText);
+            Assert.Equal(256, model.Chars.Count);
         }
 
         [Fact]
@@ -88,6 +145,8 @@
             Assert.Equal("41 00", letter.UnicodeHex);
             Assert.Equal("41", letter.Utf8Hex);
             Assert.Equal("41 00 00 00", letter.Utf32Hex);
+            Assert.Equal(UnicodeCategory.UppercaseLetter, letter.UnicodeCategory);
+            Assert.True(letter.IsEnabled);
             Assert.Equal("\U0001F600", emoji.CharDisplay);
             Assert.Equal(UnicodeCategory.OtherSymbol, emoji.UnicodeCategory);
             // The UTF-16 hex is little-endian, so the pair D83D DE00 shows as "3D D8 00 DE".
@@ -98,6 +157,27 @@
             Assert.True(emoji.IsEnabled);
         }
 
+        [Theory]
+        [InlineData(0x41, "A", "41 00", "41", "41 00 00 00")]
+        [InlineData(0xE9, "\u00E9", "E9 00", "C3 A9", "E9 00 00 00")]
+        [InlineData(0x3200, "\u3200", "00 32", "E3 88 80", "00 32 00 00")]
+        [InlineData(0x1F600, "\U0001F600", "3D D8 00 DE", "F0 9F 98 80", "00 F6 01 00")]
+        public void Chars_HexMatchesTheCodePointForEachUtf8Length(int codePoint, string display, string utf16, string utf8, string utf32)
+        {
+            var model = new UnicodeViewModel { PageIndex = codePoint / 256 };
+
+            var item = model.Chars[codePoint % 256];
+
+            Assert.Equal(display, item.CharDisplay);
+            Assert.Equal(utf16, item.UnicodeHex);
+            Assert.Equal(utf8, item.Utf8Hex);
+            Assert.Equal(utf32, item.Utf32Hex);
+            // The columns must agree with the framework encoders for the same text.
+            Assert.Equal(Encoding.Unicode.GetBytes(display).ToHex(), item.UnicodeHex);
+            Assert.Equal(Encoding.UTF8.GetBytes(display).ToHex(), item.Utf8Hex);
+            Assert.Equal(Encoding.UTF32.GetBytes(display).ToHex(), item.Utf32Hex);
+        }
+
         [Fact]
         public void UnassignedCodePoint_ShowsBlankAndDisabled()
         {
@@ -108,6 +188,13 @@
 
             Assert.Equal(string.Empty, unassigned.CharDisplay);
             Assert.False(unassigned.IsEnabled);
+            Assert.Equal(UnicodeCategory.OtherNotAssigned, unassigned.UnicodeCategory);
+
+            // U+0379 is unassigned as well, but U+0370 on the same page is an assigned letter.
+            Assert.Equal(string.Empty, model.Chars[0x79].CharDisplay);
+            Assert.False(model.Chars[0x79].IsEnabled);
+            Assert.Equal("\u0370", model.Chars[0x70].CharDisplay);
+            Assert.True(model.Chars[0x70].IsEnabled);
         }
 
         [Fact]
@@ -123,6 +210,19 @@
             Assert.NotSame(before, model.Chars[0]);
             Assert.Equal(256, model.Chars.Count);
             Assert.Equal("\u3200", model.Chars[0].CharText);
+            // Every char on an allowed page is a valid scalar value, so the hex does not change.
+            Assert.Equal("00 32", model.Chars[0].UnicodeHex);
+            Assert.Equal("E3 88 80", model.Chars[0].Utf8Hex);
+
+            model.NextPage();
+            Assert.Equal("\u3300", model.Chars[0].CharText);
+
+            var custom = model.Chars[0];
+            model.CustomFallback = false;
+
+            Assert.NotSame(custom, model.Chars[0]);
+            Assert.Equal(256, model.Chars.Count);
+            Assert.Equal("\u3300", model.Chars[0].CharText);
         }
 
         [Fact]
@@ -142,5 +242,24 @@
             // drops it.
             Assert.Equal("61 00 62 00", custom.GetBytes("a\uD800b").ToHex());
         }
+
+        [Fact]
+        public void Fallbacks_TreatALoneLowSurrogateLikeAHighOneAndLeaveValidPairsAlone()
+        {
+            var plain = Encoding.Unicode;
+            var custom = Encoding.GetEncoding("utf-16", new MyEncoderFallback(), new MyDecoderFallback());
+            // Read as UTF-16LE, 00 DC is a lone low surrogate U+DC00 and 41 00 is 'A'.
+            var loneLow = new byte[] { 0x00, 0xDC, 0x41, 0x00 };
+
+            Assert.Equal("\uFFFDA", plain.GetString(loneLow));
+            Assert.Equal("\uFFFD\uFFFDA", custom.GetString(loneLow));
+            Assert.Equal("61 00 FD FF 62 00", plain.GetBytes("a\uDC00b").ToHex());
+            Assert.Equal("61 00 62 00", custom.GetBytes("a\uDC00b").ToHex());
+
+            // A valid pair never reaches the fallbacks, in either direction.
+            var pair = new byte[] { 0x3D, 0xD8, 0x00, 0xDE };
+            Assert.Equal("\U0001F600", custom.GetString(pair));
+            Assert.Equal("3D D8 00 DE", custom.GetBytes("\U0001F600").ToHex());
+        }
     }
 }
